A CollapseColunm can switch all of its rows between collapsed and expanded, but only when code sets isCollapse. A user at the grid cannot do it unless each form writes its own header handling. Please add an opt-in setting, off by default, that makes a left click on the column's header flip the whole column. Columns that sort automatically should keep the click for sorting. Clones should keep the setting. Since the state can then change without the form asking, forms also need to be notified whenever the column's collapse state really changes.

The column already knows how to do the hard part. Setting isCollapse stores the value in _isCollapse, passes it to the template through CollapseCellTemplate, and finishes by invalidating the grid so that the new state is painted. The comment at the top of the class describes the same contract: one collapsed or expanded state goes to the template and to every row's cell. What is missing is a way for the person at the grid to trigger this.

Today the setter is the only entry point that the column offers for this, and it is a plain property. A form that wants "click the header to collapse everything" has to subscribe to the grid's header event, compare column indexes and flip the property itself. That logic is the same for every grid that holds such a column, and it concerns only this column's state, so it belongs in the column.

The second gap follows from the first. The setter tells nobody that the state has moved. That is tolerable while only the form's code writes isCollapse, because the caller knows what it has just done. Once a header click can write it, a form with a menu item or a button that mirrors the state has no way to stay in step. I therefore treat the notification as part of the same feature.

For the switch I choose a bool property, ToggleOnHeaderClick, which defaults to false. Existing columns must not start reacting to header clicks, because a form may already handle those clicks for its own purposes. With the default in place, such a form sees no new behaviour. The property carries a DefaultValue attribute in the same way SortMode does, so the designer need not write it out for columns that leave it off.

A custom header cell that overrides its own mouse handling would be another route. I decide against it, because it would replace the header cell type on every column and could collide with forms that assign their own header cell. Listening to ColumnHeaderMouseClick on the grid leaves the header cell alone and needs only standard WinForms members.

The listening has to follow the column's membership in a grid. A column is created without a grid, may be added to one later, and may be removed or moved to another. DataGridViewElement offers OnDataGridViewChanged for exactly this, so I override it, call the base method first and then bring the subscription up to date. The option's setter calls the same method, so the order in which a form sets the option and adds the column does not matter.

UpdateHeaderSubscription compares the grid it should listen to with the one stored in _headerGrid. The wanted grid is null when the option is off or when the column has no grid. If both are the same, nothing happens, so setting the option to true twice cannot subscribe twice and make a click flip the state back again. If they differ, the old grid is released before the new one is hooked, so a removed column no longer reacts to, or is kept alive by, its former grid.

The click handler has three filters. The event fires for every column header in the grid, so e.ColumnIndex must equal this.Index; both are collection indexes, so reordering columns on screen does not confuse them. Only MouseButtons.Left counts, since a right click commonly opens a context menu. Finally, a column whose SortMode is Automatic is skipped, because otherwise one click would both sort the rows and collapse them.

The sorting rule costs little in practice. According to the class comment, new columns start unsortable, so the option works at once on a default column. A form that deliberately turns on automatic sorting keeps the ordinary meaning of a header click. Programmatic sorting is not excluded, because there the grid does not sort by itself and the form decides what to do with the click.

Take a column at index 2 with isCollapse false. At present, a left click on its header leaves isCollapse false unless the form does something. With the option on, the handler sees ColumnIndex 2 and the left button, and sets isCollapse to true through the normal setter, so the template, the rows and the repaint are all covered. A second separate click returns it to false. A left click on the header at index 1, or a right click on index 2, changes nothing.

For the notification, I record whether the value differs before _isCollapse is overwritten, and raise CollapseChanged at the very end of the setter. Assigning true to a column that is already true gives changed as false, so no event is raised. The rest of the setter still runs in that case, as it does now. That matters because single cells can probably be toggled on their own, and assigning the column's value again is then the way to bring them back into line.

Raising the event last also makes it safe for a handler to read the grid or even to assign isCollapse again. By then the template, the rows and the invalidation are finished, so a nested assignment simply runs as a complete second pass. The constructor assigns isCollapse too, but nobody can have subscribed at that point, so CollapseColunm(true) raises nothing that anyone hears. I keep the raising method private, which also avoids calling an overridable method during construction.

Clone has to copy the option, otherwise a cloned column would silently lose its header behaviour. It can do so right beside the isCollapse line: the comment there notes that a new clone has no grid, so setting the option on it stores the flag and subscribes to nothing. The subscription follows when the clone is added to a grid. Subscribers to CollapseChanged are not carried over, since they belong to whoever watches the source column. The class comment mentions what cloning carries, so it needs to mention the option as well.

A test should pin down that header clicks do nothing by default, that a left click flips the state and raises CollapseChanged once, and that the wrong column, the right button and automatic sorting are ignored. It should also set the option both before and after adding the column, remove the column and confirm that the old grid no longer affects it, and check that a clone keeps the option. One detail remains to be checked by hand: a very quick second click probably arrives as a double click, which this handler does not receive, so it would not flip the state back.

@@ -2,8 +2,9 @@
  * A grid column whose cells are CollapseCell and whose isCollapse property applies one collapsed
  * or expanded state to the template and to every row's cell, then repaints the grid. The
  * CellTemplate override rejects any other cell type, which the private CollapseCellTemplate cast
- * relies on. Cloning carries both the state and a cloned template into the copy. New columns start
- * unsortable.
+ * relies on. With ToggleOnHeaderClick set, a left click on the column header flips the state, and
+ * CollapseChanged reports every real change of it. Cloning carries the state, the header click
+ * option and a cloned template into the copy. New columns start unsortable.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         {
             set
             {
+                bool changed = _isCollapse != value;
                 _isCollapse = value;
                 // The template is updated first, so rows added later are cloned from a template
                 // that already holds the new state.
@@ -62,6 +64,13 @@
                     // to repaint the new state.
                     this.DataGridView.Invalidate();
                 }
+
+                // Raised last, so a handler finds the work above finished and may set isCollapse
+                // again. Assigning the current value is still applied, but is not reported.
+                if (changed)
+                {
+                    RaiseCollapseChanged();
+                }
             }
             get
             {
@@ -70,6 +79,39 @@
         }
 
         private bool _isCollapse = false;
+
+        private bool _toggleOnHeaderClick = false;
+
+        // The grid whose header clicks are currently handled, or null if there is none.
+        private DataGridView _headerGrid = null;
+
+        /// <summary>
+        /// Raised after isCollapse has changed, by code or by a click on the column header.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the collapse state of the column has changed.")]
+        public event EventHandler CollapseChanged;
+
+        /// <summary>
+        /// Whether a left click on the column header flips isCollapse for the whole column.
+        /// A column with automatic sorting keeps its header clicks for sorting.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether a left click on the column header collapses or expands all rows.")]
+        [DefaultValue(false)]
+        public bool ToggleOnHeaderClick
+        {
+            get
+            {
+                return _toggleOnHeaderClick;
+            }
+            set
+            {
+                _toggleOnHeaderClick = value;
+                UpdateHeaderSubscription();
+            }
+        }
+
         /// <summary>
         /// Re-declaring SortMode only adds a designer default attribute; reads and writes go
         /// straight to the base property.
@@ -101,6 +143,65 @@
         {
             SortMode = DataGridViewColumnSortMode.NotSortable;
             isCollapse = iscollapse;
+        }
+
+        /// <summary>
+        /// Follows the column when it is added to, moved between or removed from grids.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            UpdateHeaderSubscription();
+        }
+
+        /// <summary>
+        /// Listens to the header clicks of the current grid only while the option is on.
+        /// </summary>
+        private void UpdateHeaderSubscription()
+        {
+            DataGridView grid = _toggleOnHeaderClick ? this.DataGridView : null;
+
+            // A second subscription to the same grid would flip the state twice per click.
+            if (grid == _headerGrid)
+            {
+                return;
+            }
+
+            if (_headerGrid != null)
+            {
+                _headerGrid.ColumnHeaderMouseClick -= HeaderGrid_ColumnHeaderMouseClick;
+            }
+            _headerGrid = grid;
+            if (_headerGrid != null)
+            {
+                _headerGrid.ColumnHeaderMouseClick += HeaderGrid_ColumnHeaderMouseClick;
+            }
+        }
+
+        private void HeaderGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid raises this event for the headers of all its columns.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.Index)
+            {
+                return;
+            }
+
+            // The grid sorts on this click, so it must not collapse the rows as well.
+            if (SortMode == DataGridViewColumnSortMode.Automatic)
+            {
+                return;
+            }
+
+            isCollapse = !isCollapse;
+        }
+
+        private void RaiseCollapseChanged()
+        {
+            EventHandler handler = CollapseChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
@@ -125,6 +226,7 @@
             // carries the source template's own flag through CollapseCell.Clone.
             CollapseColunm iColumn = (CollapseColunm)base.Clone();
             iColumn.isCollapse = this.isCollapse;
+            iColumn.ToggleOnHeaderClick = this.ToggleOnHeaderClick;
             iColumn.CellTemplate = (CollapseCell)this.CellTemplate.Clone();
             return iColumn;
 
